RecordLambda promises that when a multi-line lambda has no matching End line, the source lines stay in place and nothing is stored. That fails once the unclosed lambda contains a closed one: the inner body vanishes from the line list, its token never reaches the list, and the converted output silently loses code. Entries on the termination stack are also left behind, and stopping on a reported error has the same effects. An unfinished lambda should leave the lines, the stored lambda bodies and the termination stack as they were. Properly closed lambdas must record exactly as today.

The summary on RecordLambda makes a clear promise: when no terminator is found, the lines stay in place and nothing is stored. For a flat lambda the list part holds, because the removal loop and the Add into CheckedAndConvertedLambdas sit in the branch that runs once the End line is met. For nested lambdas the promise is broken, and the cause is that recording and scanning are the same step.

When the scan reaches a body line, it calls RecordLambda on that line with the same list. If the inner lambda is closed, the inner call removes its body and End line from the list and stores the body immediately. The inner token is appended to line2, which is a local copy made from lines[j]. Nothing writes line2 back into the list. The token survives only because line2 goes into the outer statement list, and that list is kept only if the outer lambda is closed too.

Take five lines, with the constants holding the plain keywords and leaving aside what the expression helpers rewrite: "Dim a = Sub()", "Dim b = Function(x)", "Return x", "End Function", "Trace(a)". There is no End Sub. Called for index 0, the present code recurses at index 1, stores "Return x" under a token and removes two lines. It then runs off the end of the list. What remains is "Dim a = Sub()", "Dim b = Function(x)" and "Trace(a)". The body is in the dictionary, but no line in the list names its token, so "Return x" cannot reach the output.

It can get worse afterwards. The line at index 1 still looks like an open Function header, but its own End Function is gone. If the caller goes on to offer that line to RecordLambda, which it probably does as it walks the list, the scan can run on and settle on some later End Function that belongs to other code. One missing End Sub then damages text that was correct.

The termination stack has a related fault. Every recognised header pushes an entry, and the comment there says ConvertLambdaLines pops one after converting a body. A header that never gets a body has no matching pop. In the example above two entries are left over, one for the unclosed Sub and one for the inner Function whose body nobody will expand. Whatever reads the top of that stack later probably sees a value that belongs to a different lambda.

The early return on App.HadError goes the same way. Its comment openly says that the push stays in place, and any nested lambda closed before that point has already been taken out of the list. Both exits mean the same thing, namely that this lambda was not recorded, so I want them to share one way out.

I considered writing line2 back into lines[j] whenever a nested lambda is recorded, so that the token stays reachable. That would put a line that has already been through GetEmbeddedAssignments and PreconvertExpression back among the raw source lines, where it would probably be processed a second time. It would also lose the assignment text that was split off into assignmentStr. I also considered copying the tail of the list before each scan and restoring it on failure. That works, but it copies everything below every lambda header just to cover a rare case, and the dictionary would still need its own undo.

The simpler route is to change nothing until the answer is known. I split the scan out into a private method, CollectLambda, which reads the list without altering it and reports the index of the last line that belongs to the lambda. RecordLambda keeps its name and signature. It calls the scan and, only on success, removes the lines in one go and stores the collected bodies. On failure it simply returns, and line has not been touched either, because the token is appended only in the closing branch.

Since the list no longer shrinks under the loop, the outer scan has to step over a closed inner lambda itself. It does that by setting j to the inner lambda's last index, so the next pass starts on the line after it. That is the same line the present code reaches, because today the inner lines have gone and the next index already points there.

The position of that assignment matters for a line that closes one lambda and opens another. Take "Foo(Function(x)", "Return x", "End Function, Function(y)", "Return y", "End Function)". At index 2 the second lambda is collected first and ends at index 4, and line2 then still starts with the outer terminator. Today the inner call removes indices 3 and 4, and the outer one then removes 2 and 1. Under the new code j is already 4 when the outer lambda closes, so RemoveRange(1, 4) takes the same four lines. Had I kept the index of the header line instead, "Return y" and "End Function)" would have stayed behind. The header gets both tokens in the same order as before.

Nested bodies need some care as well. Each scan collects them in its own dictionary and passes them to its caller only when it closes. An unclosed lambda in the middle therefore drops whatever it had gathered, even if the lambda around it does close, and the outer scan then reads those lines again and collects the closed ones afresh. This covers the case where the gap is one level down rather than at the outermost header. A single shared dictionary would have met the same body twice, once under an abandoned token.

For the stack, I note the depth before pushing and pop back to it when the scan fails. I prefer that to a single pop because GetLambdaEmbeddedStatements also receives the state. It may push entries of its own, which still has to be checked, and those would belong to text that is being abandoned. On success the pushes stay exactly as they are, outer before inner, so the pairing with ConvertLambdaLines does not change.

There are costs that I accept. Lines inside a closed lambda within an unclosed one are now read again, so the expression helpers run on them more than once. This already happens today to the lines after an unclosed nested header. An abandoned scan probably also leaves gaps in the token numbers, which does no harm as long as the tokens stay distinct. If the embedded-statement helper stores something elsewhere, this change does not undo it. The guarantee covers the list, the header line, the lambda bodies and the termination stack.

Tests should pin the first example: after the call the list still has its five lines, line is unchanged, and the stack has its earlier depth. A follow-up call for index 1 should then record "Return x" and leave three lines. I would add an unclosed lambda sitting between a closed outer and a closed inner one, the error exit after a nested lambda has been collected, and the "End Function, Function(y)" example to hold the successful result fixed. A plain closed lambda with one nested lambda should give the same header, the same remaining lines and the same stack depth as before.

@@ -2,7 +2,9 @@
  * Extracts the bodies of multi-line lambdas from a list of source lines, stores them under
  * generated placeholder tokens, and later expands each token back into converted lambda text.
  * RecordLambda scans forward from a header line that IsLambdaStatement accepts, recursing for
- * nested lambdas. It then removes the body lines and appends a token to the header.
+ * nested lambdas and leaving the list alone while it scans. Only when the lambda is closed does it
+ * append a token to the header, remove the body lines and store the bodies; an unclosed lambda
+ * changes nothing.
  * RecordStatement stores a ready-made statement list under a token in the same way.
  * AddLambdaStatements later finds tokens in a line, rewrites the header through RemoveAssignment,
  * converts the body through ConvertLambdaLines and writes the header plus the bodies to the
@@ -100,10 +102,33 @@
     /// <summary>
     /// If the line at index i opens a lambda, collects the lines after it up to the matching End
     /// line and stores them under a new token appended to line. It also removes those lines from
-    /// lines. When no terminator is found, the lines stay in place and nothing is stored.
+    /// lines. When no terminator is found or an error is reported, the lines stay in place, no
+    /// lambda body is stored and the termination stack keeps its depth; this includes the lambdas
+    /// nested in the unfinished one.
     /// </summary>
     public static void RecordLambda(ref string line, List<string> lines, int i, LineConverter.ConversionState state)
     {
+        Dictionary<string, List<string>> recorded = new Dictionary<string, List<string>>();
+        int end_index;
+        if (!CollectLambda(ref line, lines, i, state, recorded, out end_index))
+            return;
+
+        // Removes everything from the first body line up to and including the last End line; the
+        // lines of nested lambdas lie within that range.
+        lines.RemoveRange(i + 1, end_index - i);
+        foreach (KeyValuePair<string, List<string>> entry in recorded)
+            CheckedAndConvertedLambdas.Add(entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Scans the lambda opened by line without changing lines. When the lambda is closed, its token
+    /// is appended to line, its body and those of its nested lambdas are added to recorded, and
+    /// end_index is the last line that belongs to it. Otherwise line and recorded stay as they
+    /// were, the termination stack is taken back to its earlier depth, and the result is false.
+    /// </summary>
+    private static bool CollectLambda(ref string line, List<string> lines, int i, LineConverter.ConversionState state, Dictionary<string, List<string>> recorded, out int end_index)
+    {
+        end_index = -1;
         bool ends_with_curly_bracket;
         bool ends_with_semicolon;
         bool has_attribute_suffix;
@@ -111,12 +136,18 @@
         {
             List<string> statement = new List<string>();
 
+            // Holds the bodies of lambdas nested in this one; they are handed on only when this
+            // lambda is closed as well.
+            Dictionary<string, List<string>> nested = new Dictionary<string, List<string>>();
+
             // One entry is pushed for each recognized header; ConvertLambdaLines pops one after it
-            // converts a body.
+            // converts a body. The depth before the push is kept because a header that ends up
+            // without a body has no such pop.
+            int stack_depth = state.LambdaTerminationStack1.Count;
             state.LambdaTerminationStack1.Push(new StackTypeBool(has_attribute_suffix));
 
-            // The loop bound is read again on each pass because nested calls remove lines from the
-            // list.
+            // The list stays as it is during the scan; a closed nested lambda is stepped over by
+            // moving j to its last line.
             for (int j = i + 1; j < lines.Count; j++)
             {
                 string line2 = lines[j].TrimEnd();
@@ -132,14 +163,18 @@
                     Convert_Assignments.GetEmbeddedAssignments(ref line2, out assignmentStr);
                     ExpressionsConverter.PreconvertExpression(ref line2);
                     Literals.GetLambdaEmbeddedStatements(ref line2, state);
-                    // Stops without recording anything when a helper has reported an error; the
-                    // push onto the termination stack above stays in place.
+                    // Stops without recording anything when a helper has reported an error; this
+                    // leaves through the same cleanup as a missing terminator.
                     if (App.HadError)
-                        return;
-                    // Handles a nested lambda that starts on this body line first. It consumes its
-                    // own lines up to its End line, so that line can't be taken as the outer
-                    // terminator, and line2 then carries the nested token.
-                    RecordLambda(ref line2, lines, j, state);
+                        break;
+                    // Handles a nested lambda that starts on this body line first. Its lines up to
+                    // its End line are skipped, so that line can't be taken as the outer
+                    // terminator, and line2 then carries the nested token. j has to move before
+                    // the terminator test below, because a line such as "End Function, Function(y)"
+                    // closes this lambda and opens the nested one.
+                    int nested_end;
+                    if (CollectLambda(ref line2, lines, j, state, nested, out nested_end))
+                        j = nested_end;
                     Literals.ConvertLambdaEmbeddedStatements(ref line2);
 
                     bool is_lambda_statement = false;
@@ -173,13 +208,12 @@
                         line = line + " " + token;
                         if (lambda_token.Length > 0)
                             line = line + lambda_token;
-                        // Removes the body and the End line, from j back down to i + 1; removing
-                        // the later lines first keeps the earlier indices valid.
-                        for (int n = j; n >= i + 1; n--)
-                            lines.RemoveAt(n);
+                        foreach (KeyValuePair<string, List<string>> entry in nested)
+                            recorded.Add(entry.Key, entry.Value);
                         // The stored body excludes both the header and the End line.
-                        CheckedAndConvertedLambdas.Add(token, statement);
-                        return;
+                        recorded.Add(token, statement);
+                        end_index = j;
+                        return true;
                     }
                     else if (assignmentStr.Length > 0)
                         statement.Add(line2 + " " + Convert_Assignments.StatementSeparator + assignmentStr);
@@ -189,7 +223,14 @@
                 else
                     statement.Add(line2);
             }
-        }
+
+            // Only an unfinished lambda gets here. No body will be converted for it or for the
+            // lambdas nested in it, so their entries are taken off the stack again.
+            while (state.LambdaTerminationStack1.Count > stack_depth)
+                state.LambdaTerminationStack1.Pop();
+        }
+
+        return false;
     }
 
     /// <summary>
